The history heading for a disabled condition often fails to say which condition it is about. Titles longer than 50 characters are cut, so two conditions that differ only near the end get the same heading, and a condition without a title appears as a pair of empty quotes.

Whenever the title is cut or blank, the heading should also give the condition's identifier, so the entry can be traced to one condition. Headings with a title of up to 50 characters, and the general text for entries without data, should stay exactly as they are. Nothing about what is stored should change.

The heading is built in ShowTitle from two things: the title that data.GetTitle returns and the Result flag. If the title is longer than 50 characters it goes through Truncate(50), and the outcome is placed in quotes before "condition is disabled and always true." or its false counterpart. The title is therefore the only thing in the heading that says which condition was switched off.

That breaks down in two cases. Long titles in rule schemes tend to share their beginning and differ at the end, and the end is what the cut throws away. The other case is a title that comes back null or empty. The null-conditional check on Length lets it through, and interpolation turns it into an empty pair of quotes. I can't tell from here whether GetTitle ever substitutes its own placeholder, but the existing check already allows for null, so the heading should cope with it.

Take two conditions with identifiers 17 and 18, each with a 60-character title, where the first 50 characters match. With Result true, both now produce the same heading: the same shortened title in quotes, then "condition is disabled and always true." With the new lines the first reads the shortened title in quotes, then "condition (id 17) is disabled and always true.", and the second has "(id 18)" in the same spot. An empty title with identifier 17 and Result false gives `"" condition is disabled and always false.` today, and will give `Condition (id 17) is disabled and always false.`

I considered raising the limit instead. A comment beside the cut says GetTitle already stops at 80 characters, so a larger limit would only move the problem, and it would lengthen headings that someone deliberately kept short. Cutting from the middle would keep the tail, but two titles could still collide, and it does nothing for a blank one. The identifier settles both cases, and ConditionId is already among the entry's data, so nothing new has to be recorded.

I also don't want the identifier in every heading. For a title that fits, it would be noise, and it would alter text that people are used to reading. So it appears only when the title alone is not enough. The boundary stays where it is: exactly 50 characters is shown whole without an identifier, 51 is cut and gets one. A title that GetTitle has itself shortened to about 80 is still over 50, so it gets the identifier too.

The choice of wording goes into a small method next to Result, because it needs both the title and ConditionId. I make it an internal method rather than a property, since a serializer that walks public properties might otherwise start storing it. It returns the whole subject of the sentence, which lets the blank case begin with "Condition" and drop the quotes. ShowTitle then only adds the true or false ending. The limit becomes a named constant, HeadingTitleLength, so the comparison and the cut cannot drift apart.

The early return with "Condition is disabled." stays as it is, because without data there is no identifier to show. The record number and item class are not touched either. One thing still to check is how ConditionId looks as text: if it is a long value such as a GUID, the heading grows by that much for cut titles. I accept that, because a shortened identifier could become ambiguous again.

Tests should pin a short title for both values of Result, with the text unchanged, then titles of exactly 50 and 51 characters to hold the boundary. Two long titles with a common beginning and different identifiers must give different headings. Null, empty and whitespace-only titles should all give the form without quotes. For cut titles I would check for the identifier and the ending rather than the exact shortened text, since Truncate may add a mark of its own.

@@ -17,6 +17,11 @@
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.ProcessRuleInfo | WorkHistoryItemClassEnum.Tools;
 
         /// <summary>
+        /// The longest condition title that the heading shows in full.
+        /// </summary>
+        private const int HeadingTitleLength = 50;
+
+        /// <summary>
         /// Сведения о результате выполнения проверки условия.
         /// </summary>
         public class Data : DataBase
@@ -25,6 +30,21 @@
             /// Результат проверки условия.
             /// </summary>
             public bool Result { get; set; }
+
+            /// <summary>
+            /// Names the condition for the heading. The identifier is added only when the title
+            /// is blank or has to be cut, because such a title does not tell conditions apart.
+            /// </summary>
+            internal string GetHeadingSubject(string title)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    return $"Condition (id {ConditionId})";
+
+                if (title.Length <= HeadingTitleLength)
+                    return $@"""{title}"" condition";
+
+                return $@"""{title.Truncate(HeadingTitleLength)}"" condition (id {ConditionId})";
+            }
         }
 
         /// <summary>
@@ -51,6 +71,8 @@
 
         /// <summary>
         /// <see cref="HistoryItemBase.ShowTitle"/>
+        /// The heading includes the condition identifier when the title alone does not identify
+        /// the condition.
         /// </summary>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
@@ -58,12 +80,11 @@
             if (data == null)
                 return "Condition is disabled.";
 
+            // GetTitle already cuts at 80 characters; titles shown in the heading are cut further
+            // to HeadingTitleLength.
             var title = data.GetTitle(historyEvent.GetScheme(context));
-            // GetTitle already cuts at 80 characters; titles shown in the heading are cut further
-            // to 50.
-            if (title?.Length > 50)
-                title = title.Truncate(50);
-            return data.Result ? $@"""{title}"" condition is disabled and always true." : $@"""{title}"" condition is disabled and always false.";
+            var subject = data.GetHeadingSubject(title);
+            return data.Result ? $"{subject} is disabled and always true." : $"{subject} is disabled and always false.";
         }
     }
 }
